The screen tests check that each screen shows what it should, but they barely check that it hides what it should. Nothing pins down that launch opens with no how-to-play or credits screen. Nothing checks that the text and credits screens replace the main menu, as the how-to-play picture does. Nothing checks that leaving any of the three screens restores the start image and menu in their launch layout. A screen left open behind the menu, or a menu still drawn over a screen, would pass today. The tests should catch both.

The tests read the indented dump from Show() and mostly use Assert.Contains on a fragment. That shows an element is present. It says little about what else is on screen. The launch test checks for the start image, the menu with NewGame under it, no Play and no GamePanel. It does not check that the how-to-play picture, the how-to-play text or the credits are closed. The how-to-play test checks that the picture hides MainMenu. It only checks that credits hide HowToPlayText, and it never checks the text screen against the menu. In the how-to-play test, every return via ShowStartScreen is followed straight away by another click, so the screen a player lands on is never inspected there.

I need to be careful with bare names. The menu very likely lists buttons such as [ShowCreditsText] and [ShowHowToPlayText], and the dump prints those names. A plain DoesNotContain("CreditsText") would therefore fail on the start screen for the wrong reason. That is probably why the permanent-button test already looks for "  CreditsText\n" with its indentation and newline. I use the same shape for the screen roots: "  HowToPlayImage\n", "  HowToPlayText\n" and "  CreditsText\n". Each is a root two spaces deep ending its line, which a bracketed button entry four spaces deep cannot match.

Take the launch dump. Today "  StartImage\n  MainMenu\n    [NewGame]\n" passes whatever else is open. With the new checks, a launch that also leaves "  CreditsText\n" open fails. A launch that only lists [ShowCreditsText] inside the menu still passes, because "    [ShowCreditsText]\n" never contains "  CreditsText\n".

For the permanent button outside a game, the test now only asks for "StartImage". I sharpen that to the full launch layout of start image, menu and NewGame. That is exactly what the launch test expects. It is what "returns to the start image" should mean, since no game has run and no Play entry can be inserted between the entries. I keep the existing "  CreditsText\n" and "[Play]" checks. I also add that the how-to-play picture is not open either.

In the how-to-play test I split the "click ShowStartScreen", "click ShowHowToPlayText" step. After the first click the dump must hold the launch layout again and no "  HowToPlayImage\n". After the second, MainMenu must be gone, matching what the test already demands of the picture. For credits I add the same missing MainMenu check next to the existing HowToPlayText check. Bare "MainMenu" is safe there, since the test already uses it that way on the picture screen.

I also consider comparing the whole dump after a round trip against the launch dump with Assert.Equal. That would be the strictest check. However, the dump carries lines like "cursor: default" and "sounds: none", and clicking a button may well leave something in the sounds line. An exact equality would then fail for reasons that have nothing to do with which screen is open. Instead I add a theory over the three screen buttons, each paired with the root it opens. It clicks the button and expects that root and no MainMenu. It then clicks ShowStartScreen and expects the launch layout, the root gone and no [Play]. InlineData comes with the Xunit namespace the file already imports, so no new using is needed.

The theory overlaps partly with the sharpened how-to-play test. I keep both. The older test walks one sequence through all screens, which catches state carried from one screen to the next. The theory starts a fresh game per screen, so a failure names the one screen that misbehaves.

What these cases pin down is one rule: exactly one of the start screen, the picture, the text and the credits is open at a time outside a game. ShowStartScreen from any of them gives back the same start layout that launch shows. No existing assertion is loosened. The one fragment I replace, "StartImage", is contained in the stricter string that takes its place. Every comment I add describes only what its assertions check.

@@ -20,6 +20,11 @@
         Assert.Contains("  StartImage\n  MainMenu\n    [NewGame]\n", screen);
         Assert.DoesNotContain("[Play]", screen);
         Assert.DoesNotContain("GamePanel", screen);
+        // None of the other screens is open at launch. The roots are matched with their indentation
+        // and newline, since the menu's own buttons carry the same names in brackets.
+        Assert.DoesNotContain("  HowToPlayImage\n", screen);
+        Assert.DoesNotContain("  HowToPlayText\n", screen);
+        Assert.DoesNotContain("  CreditsText\n", screen);
         Assert.Contains("cursor: default", screen);
     }
 
@@ -62,8 +67,10 @@
         // image, and it offers no Play entry.
         game.Do("click ShowCreditsText", "click PermanentButtReaction");
         var screen = game.Show();
-        Assert.Contains("StartImage", screen);
+        // The start screen comes back in exactly its launch layout, and no other screen stays open.
+        Assert.Contains("  StartImage\n  MainMenu\n    [NewGame]\n", screen);
         Assert.DoesNotContain("  CreditsText\n", screen);
+        Assert.DoesNotContain("  HowToPlayImage\n", screen);
         Assert.DoesNotContain("[Play]", screen);
     }
 
@@ -74,7 +81,14 @@
         game.Do("click ShowHowToPlayScreen");
         Assert.Contains("  HowToPlayImage\n    [ShowStartScreen]\n", game.Show());
         Assert.DoesNotContain("MainMenu", game.Show());
-        game.Do("click ShowStartScreen", "click ShowHowToPlayText");
+        game.Do("click ShowStartScreen");
+        // Leaving the picture brings back the start image and menu in their launch layout, and the
+        // picture is gone.
+        Assert.Contains("  StartImage\n  MainMenu\n    [NewGame]\n", game.Show());
+        Assert.DoesNotContain("  HowToPlayImage\n", game.Show());
+        game.Do("click ShowHowToPlayText");
+        // The text screen replaces the menu just as the picture does.
+        Assert.DoesNotContain("MainMenu", game.Show());
         var text = game.canvas.transform.Find("HowToPlayText");
         string shown = text.Find("Text").GetComponent<TMP_Text>().text;
         // The how-to-play text opens with the Briefing heading, and its Steuerung section comes
@@ -88,6 +102,8 @@
         Assert.Contains("  CreditsText\n    Text: <size=120%><b>Idee, Leveldesign", screen);
         Assert.Contains("<b>Musik:</b>", screen);
         Assert.DoesNotContain("HowToPlayText", screen);
+        // The credits replace the menu as well.
+        Assert.DoesNotContain("MainMenu", screen);
     }
 
     [Fact]
@@ -150,4 +166,24 @@
         game.Do("click ToggleVisibility");
         Assert.DoesNotContain("Minimap", game.Show());
     }
+
+    [Theory]
+    [InlineData("ShowHowToPlayScreen", "  HowToPlayImage\n")]
+    [InlineData("ShowHowToPlayText", "  HowToPlayText\n")]
+    [InlineData("ShowCreditsText", "  CreditsText\n")]
+    public void EachScreenHidesTheMenuAndReturnsToTheLaunchStartScreen(string button, string root)
+    {
+        var game = Play.Start();
+        game.Do("click " + button);
+        // The chosen screen opens in place of the menu.
+        Assert.Contains(root, game.Show());
+        Assert.DoesNotContain("MainMenu", game.Show());
+        game.Do("click ShowStartScreen");
+        var screen = game.Show();
+        // Going back shows the start image and menu as at launch, with the screen closed and no
+        // Play entry, since no game has run.
+        Assert.Contains("  StartImage\n  MainMenu\n    [NewGame]\n", screen);
+        Assert.DoesNotContain(root, screen);
+        Assert.DoesNotContain("[Play]", screen);
+    }
 }
